Closing a workflow window leaves its Windows Workflow Foundation runtime running. Dispose only releases the designer container, so the runtime's worker threads, its persistence service and any loaded workflow instances outlive the form. Disposing the window should stop and release the runtime, so that unfinished instances are unloaded properly and nothing keeps calling back into a closed window.

Today Dispose does one thing when `disposing` is true: it disposes `components` if the designer created it, then calls `base.Dispose`. The form also holds `workflowruntime`, `workflowinstance`, `persistenceService` and `exterserv`, and nothing ever stops or releases them there. The runtime is probably created and started per form in the construction code, because the runtime field is per instance. A started `WorkflowRuntime` keeps its own scheduler threads and services, so it stays alive after the window closes. Workflow activity can then still raise the handlers stored in the `EventHandler` fields, and those probably touch controls and delegates of a form that no longer exists.

I want the form to own the runtime's lifetime. When `disposing` is true and `workflowruntime` is not null, it calls `StopRuntime` if `IsStarted` is true and then `Dispose`. Stopping first gives the runtime the chance to unload the instances it still holds, so with a persistence service configured they are probably saved rather than dropped, and the worker threads end. Afterwards the runtime, instance, exchange service and persistence fields are set to null so nothing keeps a reference to the dead runtime. I considered doing this in a FormClosed handler instead. Dispose is the one path every owner goes through, though, whether it closes the window or disposes it directly, and it is where this class already does its cleanup.

The finalizer path, with `disposing` false, must not touch the runtime. It is a managed object that may already be finalized, which is the same reason the container is skipped there, and I keep that split. `StopRuntime` can throw, for example when the persistence store fails while instances unload. So the runtime cleanup sits in a try block, and a finally block clears the fields and disposes `components`. `base.Dispose` stays last and still runs in both cases. A form whose runtime was never created still does exactly what it does today. The static `oncount` and the delegate fields stay as they are.

Take a form that started a flow and is then closed. Today `workflowruntime.IsStarted` remains true after Dispose and the runtime threads keep running. With the change, `StopRuntime` runs, `IsStarted` becomes false, the runtime is disposed, and `workflowruntime` is null once Dispose returns. For a form that never built a runtime, `workflowruntime` is null, the try block does nothing, and only the container and base cleanup run, as before. A test should dispose a form with a started runtime and check that `IsStarted` is false on the instance it held. It should also check that Dispose on a form without a runtime does not throw.

The header comment says Dispose releases only the designer container, so it has to mention the runtime as well. The comment inside Dispose about managed objects moves to the new branch and names the runtime too.

@@ -5,8 +5,8 @@
  * data exchange service) and delegate fields for passing information and database access outward.
  * It also holds groups of EventHandler fields, one group for each library's document argument
  * class. A P/Invoke declaration of the Win32 AnimateWindow function and its flag constants lets
- * the window be shown or hidden with an animation. Dispose releases the designer component
- * container before the base form cleanup.
+ * the window be shown or hidden with an animation. Dispose stops and releases the workflow runtime
+ * owned by the window and the designer component container before the base form cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -304,11 +304,36 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed objects such as the container are only released when disposing is true,
-            // because during finalization they may already have been collected.
-            if (disposing && components != null)
+            // Managed objects such as the workflow runtime and the container are only released
+            // when disposing is true, because during finalization they may already have been
+            // collected.
+            if (disposing)
             {
-                components.Dispose();
+                try
+                {
+                    // The runtime owns worker threads and the persistence service. Stopping it
+                    // unloads the instances still in memory, and disposing it lets those threads
+                    // end so no workflow calls back into this closed window.
+                    if (workflowruntime != null)
+                    {
+                        if (workflowruntime.IsStarted)
+                        {
+                            workflowruntime.StopRuntime();
+                        }
+                        workflowruntime.Dispose();
+                    }
+                }
+                finally
+                {
+                    workflowruntime = null;
+                    workflowinstance = null;
+                    exterserv = null;
+                    persistenceService = null;
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
             // Base cleanup runs in both cases and releases the window handle and child controls of
             // the form.
